In the list name mapping dialog, the mapping rows ignore double-click, and the list has no keys for adding, editing or removing. Every change means a trip to the toolbar or context menu, which is slow with many mappings. Double-clicking a row or pressing F2 should edit it, Insert should add, Delete should remove the selected rows, and Ctrl+A should select all. The context menu should show the keys for its commands.

The constructor only calls InitializeComponent, and the header comment names the toolbar and the context menu as the two ways to reach Add, Edit and Remove. Nothing ties those commands to the rows themselves. For someone working through a long set of mappings, that means selecting a row, moving to a button and coming back each time. The commands already exist as handlers, so what is missing is only a route from the list to them.

The obvious shortcut would be to set ShortcutKeys on the context menu items. I decide against it because the menu is rebuilt on each opening, and Edit and Remove appear only when at least one row is selected. Once the menu has been opened with nothing selected, those two items no longer belong to it, and their shortcuts would probably go dead until it is opened again over a selection. A KeyDown handler on w_lvMapList does not depend on the menu's contents. I still want the keys to be discoverable, so I set ShortcutKeyDisplayString, which only draws the text beside the item and registers nothing. The wiring goes in the constructor after InitializeComponent, which keeps it out of the designer's code.

For double-click I use ItemActivate rather than DoubleClick, because it concerns a row and not the empty area below the rows. Enter can also raise ItemActivate if the list receives that key. In this dialog it probably goes to the OK button first, but that has to be checked by hand. In the key handler I switch on KeyData, which includes the modifiers, so Shift+Delete or Ctrl+Insert matches no case and returns untouched. Handled keys set SuppressKeyPress, so Ctrl+A does not also reach the list as a typed character.

Take two rows, Docs to Documents and Tasks to Work Items, with Docs selected. Pressing Delete today leaves both rows in place. With the handler it calls On_Remove_Click, the Docs row goes, and OK then returns only Tasks to Work Items. Pressing Ctrl+A and then Delete empties the list, and Cancel still leaves the dictionary as it was assigned, because only the OK click rebuilds it. The dialogs that assign Mappings and read it back afterwards therefore need no change. F2 or Delete with nothing selected should do nothing; that rests on the existing handlers coping with an empty selection, which is worth confirming.

A test should pin down that each key reaches its command, that Ctrl+A selects every row, and that a modified key such as Shift+Delete is ignored. It should also open the context menu with no selection, then select a row and press F2 and Delete, since that is the sequence the menu-based route would probably break. The header comment needs to mention the list as a third way in.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit source-to-target list name pairs in a two-column list view and returns the
  * result through the Mappings dictionary. The caller assigns Mappings, which copies the pairs and
- * fills the list. Add, Edit and Remove, reachable from both the toolbar and the context menu,
+ * fills the list. Add, Edit and Remove, reachable from the toolbar, the context menu and the list
+ * itself (double-click and shortcut keys),
  * change only the list view rows. Only the OK click rebuilds the dictionary from the rows, so
  * cancelling leaves it as it was assigned.
  */
@@ -70,6 +71,14 @@
 		public SPListNameMappingDialog()
 		{
 			InitializeComponent();
+
+			w_lvMapList.ItemActivate += new EventHandler(this.On_Edit_Clicked);
+			w_lvMapList.KeyDown += new KeyEventHandler(this.On_MapList_KeyDown);
+
+			// Display text only; the keys themselves are handled in On_MapList_KeyDown.
+			w_ctxBtnAdd.ShortcutKeyDisplayString = "Ins";
+			w_ctxBtnEdit.ShortcutKeyDisplayString = "F2";
+			w_ctxBtnRemove.ShortcutKeyDisplayString = "Del";
 		}
 
 		#region Methods
@@ -382,6 +391,36 @@
         }
 
         /// <summary>
+        /// Handled here rather than through the menu items' ShortcutKeys, because Edit and Remove
+        /// are not always part of the context menu.
+        /// </summary>
+        private void On_MapList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    On_Add_Clicked(sender, e);
+                    break;
+                case Keys.F2:
+                    On_Edit_Clicked(sender, e);
+                    break;
+                case Keys.Delete:
+                    On_Remove_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.A:
+                    foreach (ListViewItem item in w_lvMapList.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// The menu is rebuilt on each opening so that Edit and Remove appear only when at least
         /// one row is selected, while Add is always offered.
         /// </summary>
